When a data takeover goes wrong, the device log gives support nothing to work with from this window. A code the server rejects and downloaded data without an ID or password show the player exactly the same message, and a failed completion request shows a general communication error without its status. Please make each takeover attempt traceable in the log: which stage it reached, the status values the server returned, why it stopped, and roughly how long it took. The code, user IDs and passwords must not appear there. What the player sees and the order of the requests should stay as they are.

The takeover is one long coroutine that talks to the server several times: it downloads play data with the entered code, loads it, tells the server the change is complete, uploads the data and then asks for the user status. At each of these stages it makes a decision or moves on, and it writes nothing to the log about any of them. The only trace of a failed attempt is whatever the player remembers of a message box.

That memory is not enough, because two different failures share one text. If the loaded play data has an empty user ID or password, the window shows the message asking the player to check the code and try again. If the data has both but the load status is not 0, the else branch shows the very same message. The first points at the contents of the data, the second at the server's answer, and nobody can tell them apart afterwards.

The completion step has a similar gap. When its status is anything other than 0, the player sees a general communication error and the number that caused it is dropped. By then the play data has already been saved on the device, so this is the failure where knowing the exact stage matters most. I want the warning there to carry the status and to follow a line saying that the save came first.

I log at the start of a stage as well as at its outcome. If a request never comes back, or loading the data throws, the coroutine simply stops and no outcome line can be written. The last line in the log then names the stage that was under way or the one that had just finished. Logging only in the failure branches would be smaller, but it would say nothing about those silent stops, which are the hardest ones to reconstruct from a player's description.

For output I use Unity's own Debug class, with Log for normal progress and LogWarning for the three branches that end in a failure message. I choose a warning over an error because these are outcomes the coroutine already handles and explains to the player. Every line goes through one formatter that puts a fixed prefix in front and the elapsed seconds behind, so an attempt can be filtered out of a busy device log and slow stages stand out.

The elapsed time comes from Time.realtimeSinceStartup, which keeps running whatever the time scale is. It is taken once when the attempt starts and kept in a field, so every later line is relative to that moment. The restart line is written after the message box has been closed, so its figure includes however long the player took to press OK. That is acceptable, since the earlier lines already carry the network timing. A second attempt simply starts the clock again.

What stays out of the log matters as much as what goes in. The entered code and the credentials are not needed to diagnose any of this. I record the length of the code, which is enough to spot an empty or cut-off entry, and for the credentials only whether each one is present. An empty or null input value both give a length of 0, so the diagnostic line cannot fail on the input field.

One detail needs care. Today the load status is first read after the credential check has passed, but I want it logged right after the download, before the data is loaded. If a failed request leaves no result object, reading the status there would throw in a case that currently reaches the retry message. So a small helper checks for a missing result first and reports "none". It holds the result as an object for that check, which works whatever kind of type the result is. The completion and active status values need no such help, because the coroutine already reads them at the same points.

Take an eight-character code that the server answers with status 1, while the loaded data has both an ID and a password. At present the player gets the retry message, the game restarts, and these lines log nothing. Afterwards the log shows a request with code length 8, a finished request with load status 1, a warning that the code was rejected with load status 1, and the restart line. With the password empty instead, the player sees the same text as before, but the warning says user ID present: True, password present: False.

On a successful attempt the log reads as a short sequence: the request, its status 0, the saved data and the completion request, the upload, the status check, the active status and the restart. I word the line after the upload as "returned" rather than "succeeded", because the coroutine does not inspect any result of that upload and the log should not claim more than is known.

Nothing changes for the rest of the program. The title scene finds this window and calls Show, and both still work as they do now, since all the new members are private. A test should pin down that each of the three failure branches produces its own distinct warning, that a missing load result is reported as "none" without an exception, and that no log line contains the code, an ID or a password. It should also confirm that the messages and the request order are untouched.

@@ -16,6 +16,16 @@
     private UIButton m_SendButton;
     [SerializeField]
     private UIButton m_CloseButton;
+
+    /// <summary>
+    /// Leads every log line of this window so that a takeover can be filtered out of the device log.
+    /// </summary>
+    private const string LOG_PREFIX = "[DataTakeover] ";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest takeover attempt.
+    /// </summary>
+    private float m_StartedAt;
 
     /// <summary>
     /// Clears any previous code and re-enables input and both buttons each time the window opens.
@@ -38,15 +48,23 @@
     private IEnumerator SendCodeCoroutine()
     {
         LoadingWindow.Show("通信しています...");
+        m_StartedAt = Time.realtimeSinceStartup;
+        // Only the length of the code is logged. The code, IDs and passwords stay out of the log.
+        int codeLength = string.IsNullOrEmpty(m_CodeInput.value) ? 0 : m_CodeInput.value.Length;
+        LogStep("requesting play data, code length " + codeLength);
         // These are this device's credentials, captured before loading overwrites them.
         string uid = App.Instance.PlayData.Info.UserID;
         string pw = App.Instance.PlayData.Info.UserPW;
         yield return StartCoroutine(NetworkProcessor.Instance.LoadPlayDataCoroutine(m_CodeInput.value));
+        LogStep("play data request finished, load status " + DescribeLoadStatus());
         App.Instance.LoadPlayData();
         // If the downloaded data has no ID or password, the window stays open so the code can be
         // re-entered.
         if (string.IsNullOrEmpty(App.Instance.PlayData.Info.UserID) || string.IsNullOrEmpty(App.Instance.PlayData.Info.UserPW))
         {
+            bool hasID = !string.IsNullOrEmpty(App.Instance.PlayData.Info.UserID);
+            bool hasPW = !string.IsNullOrEmpty(App.Instance.PlayData.Info.UserPW);
+            LogFailure("play data lacks credentials, user ID present: " + hasID + ", password present: " + hasPW);
             MessageBoxWindow.Show("機種変更に失敗しました。\n機種変更コードを確認し\n再度お試しください", MessageBoxWindow.Buttons.OK, null, string.Empty);
             LoadingWindow.Hide();
             yield break;
@@ -60,9 +78,11 @@
         App.Instance.SavePlayData();
         if (NetworkProcessor.Instance.LoadPlayDataResult.status == 0)
         {
+            LogStep("play data saved on this device, sending completion request");
             yield return StartCoroutine(NetworkProcessor.Instance.CompleteChangeTerminalCoroutine(uids, pws));
             if (NetworkProcessor.Instance.CompleteChangeTerminalResult.status != 0)
             {
+                LogFailure("completion request failed, status " + NetworkProcessor.Instance.CompleteChangeTerminalResult.status);
                 MessageBoxWindow.Show("サーバーとの通信に失敗しました。", MessageBoxWindow.Buttons.OK, null, string.Empty);
                 while (MessageBoxWindow.ActiveSelf)
                 {
@@ -72,8 +92,11 @@
                 Hide();
                 yield break;
             }
+            LogStep("completion accepted, uploading play data");
             yield return StartCoroutine(NetworkProcessor.Instance.SendPlayDataCoroutine());
+            LogStep("upload returned, checking user status");
             yield return StartCoroutine(NetworkProcessor.Instance.GetUserStatusCoroutine());
+            LogStep("user status returned, active status " + NetworkProcessor.Instance.UserActiveStatusResult.activeStatus);
             // Only an active status of 1 triggers an extra save of play data to the save
             // directory.
             if (NetworkProcessor.Instance.UserActiveStatusResult.activeStatus == 1)
@@ -88,6 +111,7 @@
         }
         else
         {
+            LogFailure("code rejected, load status " + DescribeLoadStatus());
             MessageBoxWindow.Show("機種変更に失敗しました。\n機種変更コードを確認し\n再度お試しください", MessageBoxWindow.Buttons.OK, null, string.Empty);
             while (MessageBoxWindow.ActiveSelf)
             {
@@ -98,6 +122,41 @@
         Hide();
         // Reached on success and on a rejected code alike, so both paths restart the game from
         // scene 0.
+        LogStep("takeover window closed, restarting from scene 0");
         Application.LoadLevel(0);
     }
+
+    /// <summary>
+    /// Returns the status of the play data download, or "none" when there is no result. It is
+    /// logged before the credential check, so a missing result must not throw here.
+    /// </summary>
+    private static string DescribeLoadStatus()
+    {
+        object result = NetworkProcessor.Instance.LoadPlayDataResult;
+        if (result == null)
+        {
+            return "none";
+        }
+        return NetworkProcessor.Instance.LoadPlayDataResult.status.ToString();
+    }
+
+    private void LogStep(string step)
+    {
+        Debug.Log(FormatLog(step));
+    }
+
+    private void LogFailure(string reason)
+    {
+        Debug.LogWarning(FormatLog(reason));
+    }
+
+    /// <summary>
+    /// Adds the prefix and the seconds since the attempt started, including time spent waiting on
+    /// message boxes.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_StartedAt;
+        return LOG_PREFIX + message + " (" + elapsed.ToString("F1") + "s)";
+    }
 }
